When a damper is loaded from saved data, its air and shaft port data are silently dropped if the stored value is not of the expected type. The damper then looks exactly like one that never had that data, and saving it again makes the loss permanent. Loading should fail instead, with a serialization error that says which property is wrong, what type was found and what type was expected. A failed load must not leave only one of the two values replaced. Dampers stored without air or shaft data must still load as they do today.

The weakness sits in the activator's FillProperties. It asks the deserialization data for "Air" and for "ShaftPortData" and puts each result through an `as` conversion before storing it in `_air` and `_shaftPortData`. An `as` conversion never complains: anything that is not a PressureData, or not a PortData, simply becomes null. The method therefore gives one answer to two different questions, namely whether the damper was saved without this data and whether the data is there in a form it cannot accept.

The first case is harmless and the second is not. Serialize writes whatever `_air` holds under the name "Air", and its comment says both members are written that way. Once a load has turned an unacceptable value into null, the next save has nothing left to write, so a problem that could still be investigated in the stored data becomes a permanent loss. Nothing in FillProperties gives the user a chance to notice before that happens.

What I want is for null to keep meaning "no value", for a value of the right type to pass through untouched, and for anything else to stop the load. Two example inputs show the difference. If "ShaftPortData" comes back as null, the present code stores null and the new code stores null as well. If it comes back as a string, the present code also stores null, whereas the new code throws a SerializationException reading "Damper property 'ShaftPortData' holds a value of type System.String", followed by the full name of the type that was expected.

The smallest conceivable change is to swap each `as` for a direct cast. That would stop the silent loss, and null would still pass. But the resulting InvalidCastException speaks only of types and never says which of the two properties is at fault, and it surfaces as a programming error instead of a problem with the stored data. Since a damper carries two such values, the property name is the most useful part of the message, so I prefer an explicit check and the framework's own serialization exception.

Both properties need the same rule, so I put it in one small private generic method, RestoreValue, inside the activator. It takes the deserialization data and the property name, reads the value once, returns null for null, and otherwise tests against the requested type. Because the test is still an `as` conversion, an instance of a class derived from PressureData or PortData is accepted just as it is now. Writing the check out twice would invite the two copies to drift apart, and keeping the method private avoids offering derived activators something they have not asked for.

Order matters once a read can throw. Today the air value is assigned before the shaft value is even fetched. If I kept that sequence, a bad shaft value would leave the item with new air data and old shaft data. I therefore read both values into locals first and assign only when both have been accepted. The call to the base FillProperties still runs first, so whatever it fills in is already set when the exception leaves the method; the promise covers the two members handled here and no more, and the comment says so.

The exception type lives in System.Runtime.Serialization. I bring it in through a using alias, the way PortData already is, and not by importing the whole namespace. That keeps the set of names visible in the file small and rules out a clash should one of the imported library namespaces have an exception with the same short name.

The stored format does not move. The names "Air" and "ShaftPortData" are the same strings as before, and Serialize keeps its behaviour. I only extend the comment there, because the types it writes and the types the activator accepts now form a stricter pair: whoever changes one side has to change the other, or loading will refuse the data.

A caller would notice one thing: a load that used to finish with a missing value can now end in an exception. That is the purpose, and I document it on FillProperties. One point still has to be checked, namely whether GetPropertyValue can ever hand back some stand-in for a reference that is not resolved yet. Such an object would be lost as null today and would be rejected after the change, so it would at least come to light.

A test should pin down four things through a concrete activator: correct values end up in both properties by reference, null for either one loads without error, a wrong type for either one throws with that property's name in the message, and a wrong shaft value next to a valid air value leaves the item's previous air data in place. The last case guards the read-then-assign order, which someone could otherwise undo while tidying up.

@@ -8,6 +8,7 @@
 using LorsaRa.Products.Specifications;
 using LorsaRa.Products.Specifications.Flows;
 using PortData = LorsaRa.Products.Specifications.PortData;
+using SerializationException = System.Runtime.Serialization.SerializationException;
 
 #endregion
 
@@ -106,6 +107,8 @@
 			base.Serialize( data );
 
             // Both members are written as references, so data shared elsewhere keeps its identity.
+            // The activator rejects any other type under these names, so a type changed here
+            // has to be changed in Activator.FillProperties as well.
             data.AddReferenceType<PressureData>(
 				_air, "Air" );
 
@@ -132,23 +135,68 @@
 		/// </summary>
 		public new abstract class Activator : HVAC.Components.Data.Activator
 		{
+			/// <summary>
+			///		Reads a stored property value and checks that it has the
+			///		type the damper keeps it in.
+			/// </summary>
+			/// <typeparam name="T">Type the damper expects.</typeparam>
+			/// <param name="data">Data for creation.</param>
+			/// <param name="name">Name the value is stored under.</param>
+			/// <returns>
+			///		The stored value, or <c>null</c> if there is none.
+			/// </returns>
+			/// <exception cref="SerializationException">
+			///		The stored value is not a <typeparamref name="T" />.
+			/// </exception>
+			private static T RestoreValue<T>(
+				IDeserializationData data,
+				string name )
+				where T : class
+			{
+				object value = data.GetPropertyValue( name );
+
+				// A damper may have been saved without this value.
+				if ( value == null )
+				{
+					return null;
+				}
+
+				T restored = value as T;
+
+				// Turning this into null would lose the value for good on the next save.
+				if ( restored == null )
+				{
+					throw new SerializationException( string.Format(
+						"Damper property '{0}' holds a value of type {1}, but {2} is expected.",
+						name, value.GetType().FullName, typeof( T ).FullName ) );
+				}
+
+				return restored;
+			}
+
 			/// <summary>
 			///		Fills the instance properties with values from
 			///		<paramref name="data" />.
 			/// </summary>
 			/// <param name="data">Data for creation.</param>
 			/// <param name="item">Item to activate.</param>
+			/// <exception cref="SerializationException">
+			///		The stored air or shaft port data has an unexpected type.
+			/// </exception>
 			public override void FillProperties(
 				IDeserializationData data,
 				object item )
 			{
 				base.FillProperties( data, item );
 
-				( item as Data )._air = data.GetPropertyValue(
-					"Air" ) as PressureData;
-
-				(item as Data)._shaftPortData = data.GetPropertyValue(
-					"ShaftPortData") as PortData;
+				// Read both before assigning either, so that a rejected value leaves
+				// the item's air and shaft port data as they were.
+				PressureData air = RestoreValue<PressureData>( data, "Air" );
+				PortData shaftPortData = RestoreValue<PortData>( data, "ShaftPortData" );
+
+				Data damper = item as Data;
+				damper._air = air;
+				damper._shaftPortData = shaftPortData;
 			}
 		}
 	}
